The guard-sprint shield classifier trusts the item's timed-block bonus whenever shared data is present, even when the value is not a usable multiplier. A shield whose bonus is zero or negative is classed as Tower and gets the heaviest shield penalty. An infinite bonus makes it a Buckler. NaN ends up as Normal only because both comparisons happen to fail. These are data problems, not real shield traits. Any bonus that is not a positive, finite number should be treated like missing shared data, so the shield falls back to Normal instead of receiving an arbitrary class.

Classify tries three stages in order: the config name lists, then a substring check for "buckler" or "tower" in the prefab name, and finally a comparison of the timed-block bonus against TowerThreshold (1.05) and BucklerThreshold (1.80). The last stage only protects against a null shared object. When shared is non-null, `ratio` is whatever `shared.m_timedBlockBonus` holds, and it goes straight into the two comparisons.

That reads the field as a meaningful parry multiplier, which is only safe if the value is sane. The comparisons do odd things with anything else. Take a bonus of 0. Today it gives `0 <= 1.05`, so the shield becomes Tower, and GetPenalty returns the tower percentage divided by 100. A negative bonus ends up in the same place. A bonus of +Infinity passes `>= 1.80` and becomes Buckler. NaN fails both comparisons and falls through to Normal by accident, not by design. So four kinds of unusable data produce three different classes. Two of them, Tower and Buckler, are exactly the classes the fallback was written to avoid guessing.

The code already states what it wants when the bonus is unknown. The comment says that with no shared data the ratio defaults to 1.50, which sits between the thresholds and gives Normal. A zero, negative or non-finite bonus tells us no more about the shield than a missing SharedData does. The consistent fix is to send those values to the same default. I considered rejecting only values below some small positive floor. That would turn one magic number into two, though, and a bonus of exactly 0 is already meaningless as a multiplier. So "positive and finite" is the rule.

I plan to move the choice of ratio into a small private helper beside MatchesList. It returns the bonus when it is finite and greater than zero, and a named DefaultRatio constant otherwise. That replaces the bare 1.50f literal in the ternary. The threshold comparisons and their order stay the same. I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because the runtime this code targets may not provide the latter. Both are in the standard library, and the file already relies on `System`.

Some comments become incomplete and need updating. The summary on the threshold constants says how bonuses are bucketed. It should add that only positive, finite bonuses get compared. The comment above the ratio line should list the new fallback cases next to "no shared data". The file header describes the rule order and also needs one sentence saying that a missing or unusable bonus counts as 1.50 and gives Normal. The remark in ClassifyBlockerForSpeed about a null prefab name leaving "only the ratio check to decide" stays true and needs no change.

Everything before the ratio stage behaves as before. A name in any config list, or one containing "buckler" or "tower", still decides the class before the bonus is read. So an explicitly configured tower shield with a zero bonus stays Tower. GetPenalty and MatchesList are unchanged. The caller still clamps the penalty with `Mathf.Clamp01`, so nothing new can leave the 0–1 range there. The public signatures of Classify, ClassifyBlockerForSpeed and GetPenalty stay the same.

Here are concrete cases. A shield named "ShieldPlain" with a bonus of 0 is Tower today and will be Normal. The same shield with a bonus of -1 moves from Tower to Normal. With +Infinity it moves from Buckler to Normal. With NaN it stays Normal, but now through an explicit rule. Real values are unaffected: 2.5 is still Buckler, 1.0 still Tower, 1.5 still Normal, and the boundaries 1.05 and 1.80 still fall on the Tower and Buckler sides.

Tests should cover each rejected value (0, a negative, NaN, both infinities) with a name that matches nothing and check the result is Normal. They should also check the boundary values 1.05 and 1.80 and a small positive bonus such as 0.5, which must still be Tower because it is a legitimate, if weak, multiplier. One more case should confirm that a config-listed name wins over an unusable bonus.

@@ -2,9 +2,10 @@
  * Sorts a shield into buckler, normal or tower, and maps that class to a guard-sprint penalty
  * fraction. Classify tries rules in a fixed order and stops at the first match. The config name
  * lists come first, then "buckler" or "tower" appearing in the prefab name, then the item's
- * timed-block bonus compared against two thresholds. ClassifyBlockerForSpeed puts non-shield
- * blockers into the Weapon class before any of that. GetPenalty turns the configured percentage
- * for a class into a fraction.
+ * timed-block bonus compared against two thresholds. A missing bonus, or one that is not a
+ * positive finite number, counts as 1.50 and so gives Normal. ClassifyBlockerForSpeed puts
+ * non-shield blockers into the Weapon class before any of that. GetPenalty turns the configured
+ * percentage for a class into a fraction.
  */
 using System;
 using System.Linq;
@@ -15,10 +16,17 @@
     {
         /// <summary>
         /// Bonuses at or below 1.05 count as tower. Those at or above 1.80 count as buckler, and
-        /// anything in between is normal.
+        /// anything in between is normal. Only positive, finite bonuses are compared; any other
+        /// value is replaced by DefaultRatio first.
         /// </summary>
         private const float TowerThreshold = 1.05f;
         private const float BucklerThreshold = 1.80f;
+
+        /// <summary>
+        /// Ratio used when there is no shared data or its bonus is not a usable multiplier. It
+        /// lies between the thresholds, so such shields classify as Normal.
+        /// </summary>
+        private const float DefaultRatio = 1.50f;
 
         public static PPRShieldClass Classify(string prefabName, ItemDrop.ItemData.SharedData shared)
         {
@@ -43,9 +51,10 @@
             if (lower.Contains("tower"))
                 return PPRShieldClass.Tower;
 
-            // With no shared data the ratio defaults to 1.50, which falls between the thresholds
-            // and gives Normal. A bonus of 2.5 gives Buckler, and 1.0 gives Tower.
-            float ratio = shared != null ? shared.m_timedBlockBonus : 1.50f;
+            // With no shared data, or a bonus that is zero, negative, NaN or infinite, the ratio
+            // defaults to 1.50, which falls between the thresholds and gives Normal. A bonus of
+            // 2.5 gives Buckler, and 1.0 gives Tower.
+            float ratio = ResolveRatio(shared);
 
             if (ratio <= TowerThreshold)
                 return PPRShieldClass.Tower;
@@ -86,6 +95,23 @@
         }
 
         /// <summary>
+        /// Returns the timed-block bonus when it is a positive, finite number, and DefaultRatio
+        /// otherwise. A zero or negative bonus would land at or below the tower threshold and NaN
+        /// would fail both comparisons, so neither reflects the shield itself.
+        /// </summary>
+        private static float ResolveRatio(ItemDrop.ItemData.SharedData shared)
+        {
+            if (shared == null)
+                return DefaultRatio;
+
+            float bonus = shared.m_timedBlockBonus;
+            if (float.IsNaN(bonus) || float.IsInfinity(bonus) || bonus <= 0f)
+                return DefaultRatio;
+
+            return bonus;
+        }
+
+        /// <summary>
         /// Entries are comma-separated, trimmed and compared whole without regard to case. Blank
         /// entries are ignored, so " ShieldA , ,shieldb" matches "ShieldB" but not "Shield".
         /// </summary>
